Reading or writing the int and long settings on Value35 costs a full method call every time, because their accessors are barred from inlining although each only copies one number. Code that goes through many of these records, checking ids, category ids or mode flags, pays that call on every access. We want these numeric members to be as cheap as an ordinary property. Names, types, defaults and stored values must stay as they are. It is fine if their accessors no longer show up as separate frames in stack traces and profilers.

The numeric members of Value35 are sevenDayDefaultValue, id, copyItemMode, showDraft, newDescVersion, descRepublicEnable, catId and userId. Each has a private field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those bodies: no check, no conversion, no notification. Both accessors, however, carry MethodImplOptions.NoInlining, and that attribute is where the cost comes from.

Left alone, the JIT treats a one-field getter or setter as a prime candidate for inlining, and in optimised code it normally becomes a single load or store at the caller. NoInlining forbids that outright. Each read of catId therefore becomes a call, a load, a return, and whatever register saving the caller needs around the call. For a four-byte or eight-byte number the useful work is one move, so nearly everything spent is overhead.

The flag has a second effect that is easy to miss. A call the JIT may not look into is also a barrier to optimisation: after calling get_showDraft it generally cannot keep other values in caller-saved registers, and it cannot reuse an earlier read of the same property. A loop that tests showDraft and then compares catId on each record pays for both calls and loses those savings too. I have no measurement to quote; this follows from what the attribute means.

How hot these members are depends on the callers. Global12 keeps a Value35 in a field and exposes it through its value property, so consumers probably reach the numbers by way of that object. Any code that filters or matches records would most naturally do it on the ids and flags, which is why I start with the numeric members.

The existing comment beside frontDataLog gives the reason for the attribute: accessors stay visible in stack traces and profilers. For these eight members that is a poor trade. None of the bodies can fail once the instance exists, so a frame for get_userId tells a reader of a stack trace very little. The one failure possible is a null receiver, and after inlining that NullReferenceException is raised in the calling method, which is where the mistake is anyway.

I turn the eight into auto-properties. Simply dropping the two attributes from each would give the JIT the same freedom, but it would leave a field, a getter body and a setter body that spell out exactly what `{ get; set; }` already means. The short form also removes the spot where someone might copy the attribute back in from a neighbouring member.

AggressiveInlining is the other obvious route, and I don't think it is needed. It exists for methods the JIT would otherwise consider too large or too awkward, and an accessor that moves one field is neither. Public fields would be just as fast, but they would change the kind of member callers compile against, and anything that binds by property, as a JSON deserialiser usually does, could stop filling them. Properties with the same names, types and accessors keep that contract intact.

I limit this to the int and long members on purpose. The frontDataLog accessors keep NoInlining, as do the string and object ones. Storing a reference also involves the garbage collector's write barrier, and a reader usually goes on to dereference or cast what it got, so the call is a smaller share of the total there. The tracing reason in the comment can go on standing for those members. If a profile later shows one of them matters, it can be handled the same way.

That comment has to change along with the code. It says NoInlining keeps each getter and setter a real call, and that stops being true once the numeric members are ordinary auto-properties. I reword it to say which members still carry the flag and that the int and long ones may be inlined, so nobody reads the difference as an oversight.

The fields being replaced are marked DebuggerBrowsable(Never), which stops a debugger from listing each value twice. That attribute has to go along with the field and must not slide onto the property, because there it would hide the value altogether. The properties carry no such attribute, so they remain visible in a watch window. A side benefit is that the summaries, which today document private fields such as _id and _copyItemMode, then sit directly on the public members and appear in editor tooltips for callers.

Values are unaffected. Take id set to 3,000,000,000. Today the assignment calls set_id, which writes the long into _id, and reading it calls get_id and returns 3,000,000,000. Afterwards the same assignment can compile to one eight-byte store and the read to one load, with the same result. The warning in its summary still holds: an unchecked cast of that number to int for catId yields -1,294,967,296, because catId is still an int.

The flags act the same way. With showDraft set to 2, the present setter stores 2 and the getter returns 2; an auto-property does exactly that, so the remark about values other than 0 and 1 being stored unchanged stays correct. A fresh instance gives 0 for copyItemMode and userId in both forms, since an auto-property starts at the default of its type. An unset userId is still indistinguishable from an explicit zero.

What disappears is the set of private names, such as _catId and _newDescVersion. Ordinary callers cannot touch them, but code that looks up private fields by string through reflection would no longer find them. I consider that unlikely for a plain settings object, though a quick search for those names still has to be done. Compiled callers are fine, as get_catId, set_catId and the rest keep their signatures. In a debug build the JIT does not inline at all, so the gain belongs to optimised builds only.

A test should pin the contract rather than a timing. It should check that all eight members read 0 on a new instance, that each keeps int.MaxValue and a negative number, that id keeps 3,000,000,000, and that setting catId leaves userId and id alone. To guard the speed side without a flaky benchmark, a reflection check can assert that GetMethodImplementationFlags on these sixteen accessors does not include NoInlining. That would fail today and pass afterwards.

@@ -22,8 +22,9 @@
 
 		public Frontdatalog25 frontDataLog
 		{
-			// NoInlining keeps each getter and setter a real call, so they stay visible in stack
-			// traces and profilers; it adds no logic.
+			// NoInlining keeps the getters and setters of the nested, string and object members
+			// real calls, so they stay visible in stack traces and profilers; it adds no logic.
+			// The int and long members are auto-properties without it, so the JIT can inline them.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -56,65 +57,20 @@
 		/// <summary>
 		/// Despite its name, this is an unconstrained int that defaults to 0.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _sevenDayDefaultValue;
-
-		public int sevenDayDefaultValue
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _sevenDayDefaultValue;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_sevenDayDefaultValue = value;
-			}
-		}
+		public int sevenDayDefaultValue { get; set; }
 
 		/// <summary>
 		/// Unlike catId and userId, id is a long, so it can hold values past int's 2,147,483,647
 		/// limit; 3,000,000,000 fits here, but an unchecked cast into catId would wrap it to
 		/// -1,294,967,296.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _id;
-
-		public long id
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _id;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_id = value;
-			}
-		}
+		public long id { get; set; }
 
 		/// <summary>
 		/// No enum or range check applies; 0 is the default, so an unset mode reads the same as an
 		/// explicit 0.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _copyItemMode;
-
-		public int copyItemMode
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _copyItemMode;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_copyItemMode = value;
-			}
-		}
+		public int copyItemMode { get; set; }
 
 		/// <summary>
 		/// Typed as object, so any value or null is stored as is; callers must test or cast the
@@ -310,56 +266,11 @@
 		/// showDraft, newDescVersion and descRepublicEnable are ints rather than bools, so values
 		/// other than 0 and 1 are stored unchanged.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _showDraft;
-
-		public int showDraft
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _showDraft;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_showDraft = value;
-			}
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _newDescVersion;
-
-		public int newDescVersion
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _newDescVersion;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_newDescVersion = value;
-			}
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _descRepublicEnable;
-
-		public int descRepublicEnable
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _descRepublicEnable;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_descRepublicEnable = value;
-			}
-		}
+		public int showDraft { get; set; }
+
+		public int newDescVersion { get; set; }
+
+		public int descRepublicEnable { get; set; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _skyLightRule;
@@ -543,42 +454,12 @@
 		/// Nothing in the code links catId to frontDataLog.mainCategoryId; setting one never
 		/// updates the other.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _catId;
-
-		public int catId
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _catId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_catId = value;
-			}
-		}
+		public int catId { get; set; }
 
 		/// <summary>
 		/// userId defaults to 0 like the other ints, so a zero cannot be told apart from a value
 		/// never set.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _userId;
-
-		public int userId
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _userId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_userId = value;
-			}
-		}
+		public int userId { get; set; }
 	}
 }
